Renaming a project in place in the operation dialog's project list has no way to back out. Pressing Escape while the rename box is open keeps whatever was typed instead of restoring the old name. Enter and clicking away also accept anything: a blank name, a name padded with spaces, or a name that another project in the list already has. Escape should abandon the rename and leave the original name. Accepting a rename should trim the text and keep the old name when the result is blank or matches another entry, ignoring case. The renamed names are probably what later backup and restore work uses, so a blank or duplicate name is not harmless.

The project list in this dialog is a CheckedListBox that hosts a hidden TextBox, editBox, for renaming. CreateEditBox places it over the selected item, fills it with the item's text and selects it all. Three paths close it. The editBox KeyPress handler, EditOver, commits on '\r'. The LostFocus handler, FocusOver, commits. FrmProjectOperation_KeyDown calls FocusOver(null, null) for both Enter and Escape while the editor is visible. The comment on FocusOver states this outright: Escape commits the edit too. Every way out of the editor therefore writes editBox.Text back into projectListBox.Items[projectListBox.SelectedIndex].

That is the core gap. Escape in an in-place editor conventionally means "never mind", and here it cannot mean that. The commit path also checks nothing. Take a list holding "Plant A" and "Plant B". If "Plant B" is being renamed and the user types "Plant C" and then presses Escape, the item today becomes "Plant C". If the user clears the box, or leaves only spaces, the item becomes "" or "   ". If the user types "plant a", the list ends up with two entries that differ only in case. The restore subclass probably passes a project name taken from this list into archive.Restore, so such names are likely to cause trouble later rather than being harmless.

A second, quieter weakness is that every commit indexes the list by SelectedIndex at the moment the editor closes, not at the moment it opened. When the user clicks a different item while the editor is open, the editor loses focus during that click. Depending on the order in which the list handles the mouse press, the selection may already point at the new item, and the typed text would then land on the wrong entry. I am not certain of that ordering, but I do not want the result to depend on it.

I want one place that ends a rename, told whether to keep the text or drop it. I add a field, editIndex, that holds the index of the item being renamed, or -1 when no rename is open. CreateEditBox sets it from SelectedIndex just before showing the editor. A new method, EndEdit(bool commit), does nothing when editIndex is below zero. Otherwise it copies the index into a local and resets the field to -1 before doing anything else. When commit is true and the index is still inside the list, it trims the text and, if the result is acceptable, writes it into that index. It then hides the editor either way.

Clearing editIndex first matters because of how focus moves. Hiding a focused TextBox takes focus away from it, which raises LostFocus, which calls FocusOver. Today that means Enter commits twice, which is harmless only because both commits write the same text. Once Escape discards, a second pass through the commit path would undo the discard. With the field already at -1, the LostFocus triggered by Hide finds nothing open and returns. The same guard covers the '\r' KeyPress that can still reach EditOver after the form's KeyDown has already closed the editor.

FocusOver becomes a call to EndEdit(true), so clicking away from the editor still keeps the typed name as it does today. EditOver calls EndEdit(true) on '\r' and marks the key handled. FrmProjectOperation_KeyDown keeps its shape: Enter calls EndEdit(true) and Escape calls EndEdit(false) while editBox is visible, and when it is not they still click Start and Cancel exactly as before. In the editor branch I also set SuppressKeyPress so the TextBox does not react to the key, and I return focus to projectListBox. That way F2, typing and Enter leave the user where they started rather than with focus drifting to whatever control Windows picks after the editor disappears.

I deliberately do not refocus the list inside EndEdit. When the rename ends because the user clicked the Start button or the path box, focus is already moving there, and pulling it back to the list would fight that click. Only the keyboard paths, where the user stays in the list, return focus to it.

The acceptance test lives in a small helper, IsAcceptableName(name, index). It rejects an empty string and any name already held by another item, comparing with StringComparison.OrdinalIgnoreCase because project names probably end up as folder or archive names on a case-insensitive file system. It skips the item's own index, so committing an unchanged name, or changing only its case, is still allowed. A rejected name is not an error. The old name simply stays, the same outcome as Escape.

I considered showing a message box when a name is rejected. EndEdit is reached from LostFocus, and opening a modal box while focus is moving between controls tends to produce confusing focus behaviour and sometimes a second LostFocus. Quietly keeping the old name is predictable, and the user can see that it did not change and press F2 again. The reset-first guard would cope with re-entry anyway, but the quieter behaviour is the safer choice for a focus handler.

I also considered leaving SelectedIndex as the target and only adding Escape handling. That would fix the visible complaint but keep the wrong-item risk. Recording the index costs one field and makes the result independent of selection changes. The bounds check against Items.Count covers the case where the list has been refilled while the editor was open.

Here is how the examples come out with the new code. Renaming "Plant B", typing "Plant C" and pressing Escape leaves "Plant B". Typing "  Plant C  " and pressing Enter stores "Plant C". Clearing the box, or typing "plant a" while "Plant A" exists, and pressing Enter leaves "Plant B". Typing "PLANT B" stores "PLANT B", because only the item's own entry matches. Start stays disabled or enabled exactly as before, because renaming does not touch the check count or the path.

Two comments become false and need mending. The FocusOver summary that says Escape commits is rewritten around the new behaviour. The KeyDown summary changes to say that Enter keeps the name and Escape abandons it. The header comment at the top of the file, which describes the hidden TextBox, gains a clause on how renames end. StartOperation, the progress handling and FrmProgressBox are untouched. The subclasses only call FillProjectListBox, UpdateStartBtn, StartOperation, CloseOperationDialog and GetOperationFlags, none of which change.

A test should open the editor on an item and check each way out. Escape must restore the original text. Enter with padded text must store the trimmed text. Enter with a blank name, or with a case-insensitive duplicate of another item, must keep the old text. Committing the item's own name in a different case must succeed. Clicking another list item while editing must write to the item that was being edited, and after Enter or Escape focus must be back on the list. Finally, pressing Enter or Escape with no editor open must still click Start or Cancel.

@@ -4,7 +4,8 @@
  * are overridden to supply the behaviour; Start handlers call StartOperation with a DoWork handler
  * and an optional callback. The form then locks its inputs, feeds progress reports into the label
  * and bar, and on completion reports the outcome and unlocks the inputs. The checked project list
- * hosts a hidden TextBox for renaming items in place. FrmProgressBox starts its worker on Load,
+ * hosts a hidden TextBox for renaming items in place; Enter or leaving the box keeps a non-blank,
+ * unique name and Escape abandons the rename. FrmProgressBox starts its worker on Load,
  * updates its label, style or bar value from progress reports, and closes itself when the work
  * ends.
  */
@@ -38,6 +39,11 @@
 		protected TextBox txtPath;
         private TextBox editBox;
         /// <summary>
+        /// Index of the item being renamed in editBox, or -1 when no rename is open. Taken when
+        /// the editor opens so the result goes back to that item even if the selection moves.
+        /// </summary>
+        private int editIndex = -1;
+        /// <summary>
         /// Prefix set by a progress report of -1 and put in front of the text of later 0 to 100
         /// reports.
         /// </summary>
@@ -186,26 +192,76 @@
 		}
 
         /// <summary>
-        /// Commits the editor text to the selected item and hides the editor.
-        /// FrmProjectOperation_KeyDown also calls this with null arguments for both Enter and
-        /// Escape, so Escape commits the edit too.
+        /// Leaving the editor, for example by clicking elsewhere, keeps the typed name.
         /// </summary>
         private void FocusOver(object sender, EventArgs e)
         {
-            projectListBox.Items[projectListBox.SelectedIndex] = editBox.Text;
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Only Enter ('\r') commits; other keys type into the box normally. Escape is handled
+        /// by FrmProjectOperation_KeyDown, which sees keys first.
+        /// </summary>
+        private void EditOver(object sender, KeyPressEventArgs e)
+        {
+            if(e.KeyChar == '\r')
+            {
+                EndEdit(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the in-place editor. With commit set, the trimmed text replaces the item being
+        /// renamed unless it is blank or another item already has that name; otherwise the old
+        /// name stays. Does nothing when no rename is open, so the LostFocus raised by hiding the
+        /// editor after Enter or Escape does not end the rename a second time.
+        /// </summary>
+        private void EndEdit(bool commit)
+        {
+            if (editIndex < 0)
+            {
+                return;
+            }
+
+            int index = editIndex;
+            editIndex = -1;
+
+            if (commit && (index < projectListBox.Items.Count))
+            {
+                string newName = editBox.Text.Trim();
+
+                if (IsAcceptableName(newName, index))
+                {
+                    projectListBox.Items[index] = newName;
+                }
+            }
+
             editBox.Hide();
         }
 
         /// <summary>
-        /// Only Enter ('\r') commits; other keys type into the box normally.
-        /// </summary>
-        private void EditOver(object sender, KeyPressEventArgs e)
-        {
-            if(e.KeyChar == '\r')
-            {
-                projectListBox.Items[projectListBox.SelectedIndex] = editBox.Text;
-                editBox.Hide();
-            }
+        /// A new name is accepted when it is not blank and no other item already carries it,
+        /// ignoring case as file names do. The item's own entry is skipped, so keeping the name
+        /// or changing only its case is allowed.
+        /// </summary>
+        private bool IsAcceptableName(string name, int index)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < projectListBox.Items.Count; i++)
+            {
+                if ((i != index) && string.Equals(projectListBox.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -223,6 +279,7 @@
                 editBox.Location = new Point(rect.X + CHARACTER_SIZE, rect.Y);
                 editBox.Size = new Size(rect.Width - CHARACTER_SIZE, rect.Height);
                 editBox.Text = projectListBox.Items[projectListBox.SelectedIndex].ToString();
+                editIndex = projectListBox.SelectedIndex;
                 editBox.Show();
 
                 // Focus followed by SelectAll lets typing replace the whole existing name.
@@ -361,7 +418,8 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before the focused control. When the
-        /// editor is open, Enter and Escape close it; otherwise they click Start or Cancel.
+        /// editor is open, Enter keeps the new name and Escape abandons it, and focus returns to
+        /// the list; otherwise they click Start or Cancel.
         /// </summary>
         private void FrmProjectOperation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -370,7 +428,9 @@
                 case Keys.Enter:
                     if (editBox.Visible == true)
                     {
-                        FocusOver(null, null);
+                        EndEdit(true);
+                        projectListBox.Focus();
+                        e.SuppressKeyPress = true;
                     }
                     else
                     {
@@ -381,7 +441,9 @@
                 case Keys.Escape:
                     if (editBox.Visible == true)
                     {
-                        FocusOver(null, null);
+                        EndEdit(false);
+                        projectListBox.Focus();
+                        e.SuppressKeyPress = true;
                     }
                     else
                     {
